The ordering operators on HPMVersionControlAddFiles disagree with its equality operator. Two requests whose comments differ only in characters that the current culture ignores, such as a soft hyphen, are unequal, yet neither is less than the other, and both <= and >= return true. Sorted lists and searches cannot tell such requests apart.

Requests with different comments should always have a definite order, decided at the comment before the delete flag and the extra bytes are considered, even where those decide today. Comments that the culture already orders must keep their present order.

The defect lies in how the < operator treats m_Comment. It calls string.Compare twice on the two comments, once to test for a negative result and once for a positive one. Without options, that overload applies the linguistic rules of the current culture. Those rules give some characters no weight at all, so the call can return 0 for two strings that contain different characters.

The == operator works differently. It tests m_Comment with the string != operator, which is ordinal and sees every character. A pair of comments can therefore be different for == and tied for <. The class then has two notions of when two requests are the same, and the header comment suggests that equality and ordering are meant to walk the same fields.

The other operators amplify the problem. The > operator swaps the operands of <, while <= and >= negate a call to <. When < returns false in both directions, both negations return true. A caller that reads x <= y together with y <= x as equality gets an answer that == contradicts. The comment inside <= already says that the negations only make sense while < is a consistent total order, and the culture tie breaks that condition.

Take x with the comment "ab" and y with the comment "a\u00ADb", which has a soft hyphen in the middle. Both have empty file lists, a false flag and no extra bytes. Today string.Compare returns 0 under ordinary culture rules, the flags tie, the byte arrays tie, and x < y ends at the final return false. y < x does the same. So x <= y and y <= x are both true, although x == y is false.

With the new comparison, the culture result of 0 leads to string.CompareOrdinal. At index 1 that call compares 'b', which is 98, with the soft hyphen, which is 173, and returns a negative number. Now x < y is true, y < x is false, x <= y is true and y <= x is false. That agrees with x == y being false.

A second example shows a consequence that callers can notice. Keep those comments, but set m_bDeleteSourceFiles to true on x and leave it false on y. Today the comments tie, so the flag decides and y < x is true. Afterwards the comment decides first and x < y is true. I accept this reversal, because the comment precedes the flag in the field order, and a later field should not decide while an earlier one differs. The same applies when the extra bytes decide today.

The shortest fix would be to replace string.Compare with string.CompareOrdinal outright. That agrees with ==, but it reorders ordinary comments. Under a typical culture "a" sorts before "B", whereas ordinally 'a' is 97 and 'B' is 66, so the two would swap. Anything that shows or stores a list sorted this way would change for no good reason. Using the ordinal comparison only to break a culture tie keeps every order that the culture already decides.

Breaking ties this way is also sound as an ordering. The culture comparison puts comments into groups that tie with each other and orders the groups. The ordinal comparison then orders the members within one group. The combination returns 0 only for strings with identical characters, which is exactly when the string != test in == finds no difference.

I could leave the structure of < alone and add an ordinal test in each direction, but the comment would then take up to four comparison calls, each with its own branch. The real need is a signed result, since a field either decides in one direction or passes on to the next. So I put the ordering into one private method, CompareOrder, which returns a negative number, zero or a positive number, and each operator reads its sign. Then <= and >= no longer depend on the negation of a strict comparison, and all four operators share one definition.

The method has to preserve the rest of the present order. A null on the left against an instance gives -1, an instance against a null gives 1, and two nulls give 0. So < stays false for two nulls, while <= and >= stay true. The file count still comes before the pairs, and the length of m_ExtraData still comes before its content. For the flag, bool.CompareTo places false before true, which matches the two explicit tests that are there now.

Each loop runs only while the result so far is 0. This matters for safety as well as for order: if the file counts differ, the result is already nonzero, so the pair loop never indexes past the end of the shorter array. The same holds for the extra bytes. Byte.CompareTo may return values other than -1 and 1, so the operators must test only the sign, and they do.

One limit remains. The pairs in m_FilesToAdd are ordered by their own < operator, and I still test it in both directions so that a tie moves on to the next index. If that operator also uses culture rules on strings, two unequal pairs could tie there as well. That probably deserves a check, but it belongs to the pair class. For this reason the summary on CompareOrder makes its promise about comments rather than about every field. The result also still depends on the current culture, as it does today.

The comments need to follow the code. The header says that the other three operators are built from < alone, which stops being true, and the remark in <= about negation loses its subject. I also want a short remark beside the comment test in ==, because someone who later changes that test to a culture comparison, or drops the tie-break, would bring the disagreement back without noticing.

A test should fix the culture, for example to en-US, and use the soft hyphen pair in both directions, checking all six operators. It should run with normal globalization data, because under the invariant mode string.Compare is already ordinal and the old code would pass. Further cases should cover the differing flag from the second example, "a" against "B" to show that the culture order survives, and two equal requests, for which <= and >= are true and < and > are false. Null operands, and extra data {5} against {1, 1}, where the shorter array still sorts first, would protect the behaviour that is meant to stay.

@@ -1,8 +1,9 @@
 /*
  * Represents a request to add local files: a list of file pairs, a comment, a delete-source flag
  * and extra bytes. Equality and ordering check these fields in that fixed order, and each nested
- * pair is compared through its own operators. The >, <= and >= operators are all built from <
- * alone. Clone gives the copy its own arrays and its own pair objects.
+ * pair is compared through its own operators. The <, >, <= and >= operators all read the sign of
+ * one three-way comparison, which never ties two comments that == tells apart. Clone gives the
+ * copy its own arrays and its own pair objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +50,8 @@
 					return false;
 				}
 			}
+			// This test is ordinal. CompareOrder breaks culture ties ordinally, so both agree on
+			// which comments are the same.
 			if (_Left.m_Comment != _Right.m_Comment)
 			{
 				return false;
@@ -88,98 +91,25 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMVersionControlAddFiles _Left, HPMVersionControlAddFiles _Right)
 		{
-			if ((object)_Left == null)
-			{
-				return (object)_Right != null;
-			}
-			if ((object)_Right == null)
-			{
-				return false;
-			}
-			int num = _Left.m_FilesToAdd.Length;
-			int num2 = _Right.m_FilesToAdd.Length;
-			if (num < num2)
-			{
-				return true;
-			}
-			if (num > num2)
-			{
-				return false;
-			}
-			for (int i = 0; i < _Left.m_FilesToAdd.Length; i++)
-			{
-				if (_Left.m_FilesToAdd[i] < _Right.m_FilesToAdd[i])
-				{
-					return true;
-				}
-				// Testing both directions lets an element that is neither smaller nor larger pass
-				// on to the next index.
-				if (_Right.m_FilesToAdd[i] < _Left.m_FilesToAdd[i])
-				{
-					return false;
-				}
-			}
-			// string.Compare without options compares by the current culture's rules.
-			if (string.Compare(_Left.m_Comment, _Right.m_Comment) < 0)
-			{
-				return true;
-			}
-			if (string.Compare(_Left.m_Comment, _Right.m_Comment) > 0)
-			{
-				return false;
-			}
-			if (!_Left.m_bDeleteSourceFiles && _Right.m_bDeleteSourceFiles)
-			{
-				return true;
-			}
-			if (_Left.m_bDeleteSourceFiles && !_Right.m_bDeleteSourceFiles)
-			{
-				return false;
-			}
-			byte[] leftData = _Left.m_ExtraData;
-			byte[] extraData = _Right.m_ExtraData;
-			if (leftData.Length < extraData.Length)
-			{
-				return true;
-			}
-			if (leftData.Length > extraData.Length)
-			{
-				return false;
-			}
-			for (int j = 0; j < leftData.Length; j++)
-			{
-				if (leftData[j] < extraData[j])
-				{
-					return true;
-				}
-				if (leftData[j] > extraData[j])
-				{
-					return false;
-				}
-			}
-			// When every field ties, the result is false, so equal values are never less than each
-			// other.
-			return false;
+			return CompareOrder(_Left, _Right) < 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >(HPMVersionControlAddFiles _Left, HPMVersionControlAddFiles _Right)
 		{
-			return _Right < _Left;
+			return CompareOrder(_Left, _Right) > 0;
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <=(HPMVersionControlAddFiles _Left, HPMVersionControlAddFiles _Right)
 		{
-			// Both <= and >= are negations of <, so they only make sense while < is a consistent
-			// total order.
-			return !(_Right < _Left);
+			return CompareOrder(_Left, _Right) <= 0;
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >=(HPMVersionControlAddFiles _Left, HPMVersionControlAddFiles _Right)
 		{
-			return !(_Left < _Right);
+			return CompareOrder(_Left, _Right) >= 0;
 		}
 		
 		public virtual object Clone()
@@ -199,6 +129,64 @@
 			return clone;
 		}
 		
+		/// <summary>
+		/// Returns a negative number, zero or a positive number when _Left sorts before, level with
+		/// or after _Right. Only the sign has a meaning. Two comments tie only if they hold exactly
+		/// the same characters.
+		/// </summary>
+		private static int CompareOrder(HPMVersionControlAddFiles _Left, HPMVersionControlAddFiles _Right)
+		{
+			if ((object)_Left == null)
+			{
+				return (object)_Right == null ? 0 : -1;
+			}
+			if ((object)_Right == null)
+			{
+				return 1;
+			}
+			// Each later step runs only while everything before it ties. The loops therefore only
+			// index arrays of equal length.
+			int order = _Left.m_FilesToAdd.Length.CompareTo(_Right.m_FilesToAdd.Length);
+			for (int i = 0; order == 0 && i < _Left.m_FilesToAdd.Length; i++)
+			{
+				// Testing both directions lets an element that is neither smaller nor larger pass
+				// on to the next index.
+				if (_Left.m_FilesToAdd[i] < _Right.m_FilesToAdd[i])
+				{
+					order = -1;
+				}
+				else if (_Right.m_FilesToAdd[i] < _Left.m_FilesToAdd[i])
+				{
+					order = 1;
+				}
+			}
+			if (order == 0)
+			{
+				// string.Compare without options compares by the current culture's rules, which
+				// ignore some characters. The ordinal comparison decides between such comments.
+				order = string.Compare(_Left.m_Comment, _Right.m_Comment);
+				if (order == 0)
+				{
+					order = string.CompareOrdinal(_Left.m_Comment, _Right.m_Comment);
+				}
+			}
+			if (order == 0)
+			{
+				order = _Left.m_bDeleteSourceFiles.CompareTo(_Right.m_bDeleteSourceFiles);
+			}
+			byte[] leftData = _Left.m_ExtraData;
+			byte[] extraData = _Right.m_ExtraData;
+			if (order == 0)
+			{
+				order = leftData.Length.CompareTo(extraData.Length);
+			}
+			for (int j = 0; order == 0 && j < leftData.Length; j++)
+			{
+				order = leftData[j].CompareTo(extraData[j]);
+			}
+			return order;
+		}
+
 		public HPMVersionControlLocalFilePair[] m_FilesToAdd;
 		public string m_Comment;
 		public bool m_bDeleteSourceFiles;
